A side face whose lower outline runs along two bottom faces, as on a solid with a stepped underside, is paired only with the first one, and the others are lost. Let callers ask for every bottom face a side face belongs to, while existing calls keep today's result.

IsBelongToBottomFace walks the side faces and, for each one, takes bottomFaces.FirstOrDefault with SharesEdge as the test. The search ends at the first match, so a side face can never yield more than one pair. The comment there admits it: which bottom face wins depends on the solid's face order. On a solid with a stepped underside, one flat vertical face can border both the low and the high bottom face, and the second relationship disappears without a sign.

The result type already has room for more. Each key is a new pair object with no overridden equality, so the same side face can appear in several keys, each with its own bottom face as the value. That makes an optional argument on the existing method enough; a second method would repeat the sorting into bottom and side faces, and a dictionary keyed by side face would need a different shape. The default has to stay at the first match, because the dian ceng geometry code calls this method with just the solid and the out dictionary, and extra pairs could make it process the same side face twice.

Take side face S and bottom faces B1 and B2, in that order, both sharing an edge with S. Today S gives one pair, S with B1. With the new argument left out it still gives only that pair; with it set to true it gives S with B1 and S with B2. If S borders only B2, both modes give S with B2, and if it borders neither, both give nothing. I filter with Where and apply Take(1) in the default mode. Since both are lazy, the default still stops testing at the first match, as FirstOrDefault does.

A test should pin down the stepped solid in both modes, including that the default picks the bottom face that comes first. A plain box should give the same pairs either way. Anyone asking for all bottom faces must expect a side face to turn up in more than one key, so the parameter's documentation should say that.

@@ -60,7 +60,11 @@
         /// <summary>
         /// 实体中属于底面的侧面（键为侧面与其底面的对，值为底面）；没有这样的侧面时为false。
         /// </summary>
-        public static bool IsBelongToBottomFace(ISolid solid, out Dictionary<ISideFaceBelongToBottomFace, IFace> sideFacesBelongToBottomFace)
+        /// <param name="solid">实体</param>
+        /// <param name="sideFacesBelongToBottomFace">侧面与底面的对及其底面</param>
+        /// <param name="includeAllBottomFaces">为true时，侧面与每个共边的底面各成一对（同一侧面可出现在多个键中）；默认只取第一个共边的底面</param>
+        public static bool IsBelongToBottomFace(ISolid solid, out Dictionary<ISideFaceBelongToBottomFace, IFace> sideFacesBelongToBottomFace,
+            bool includeAllBottomFaces = false)
         {
             // The dictionary is created before any check, so callers get an empty, non-null
             // dictionary even when the result is false.
@@ -74,10 +78,15 @@
             var sideFaces = faces.Where(FaceDirectionStatus.IsSideFace).ToList();
             foreach (var sideFace in sideFaces)
             {
-                // Only the first bottom face that shares an edge is kept. A side face touching two
-                // bottom faces is paired with whichever comes first in the solid's face order.
-                var bottomFace = bottomFaces.FirstOrDefault(bottom => SharesEdge(bottom, sideFace));
-                if (bottomFace != null)
+                // By default only the first bottom face that shares an edge is kept: a side face
+                // touching two bottom faces is paired with whichever comes first in the solid's
+                // face order. The query is lazy, so Take(1) also stops the search there.
+                var sharingBottomFaces = bottomFaces.Where(bottom => SharesEdge(bottom, sideFace));
+                if (!includeAllBottomFaces)
+                {
+                    sharingBottomFaces = sharingBottomFaces.Take(1);
+                }
+                foreach (var bottomFace in sharingBottomFaces)
                 {
                     // Each key is a new pair object without overridden equality, so Add cannot hit
                     // a duplicate key. The value repeats the pair's bottom face.
